Ending a question in a battle is not a one-time event. If the view reports an answer while the timer is running out, calls again during the wait for the next question, or pauses a second time, the same question is scored again: both players' correct counts and scores can rise twice and the recorded delay is overwritten. Each question must count exactly once, with the values recorded by whichever event ends it first. Any later attempt, including a late timeout, should leave the scores, delay and countdown alone and schedule nothing. Pausing and resuming should otherwise work as now.

The weakness is in the order of work inside NextQuestion. It stops the timer, writes AnswerScore and AnswerDelay, raises the totals for both players, and only then looks at _loadingNextQuestion. Inside NextQuestion that flag therefore protects just one thing, the scheduling of a second delayed load. By the time a repeated call reaches the early return, the question has already been scored again.

A plain repeated call shows it. Say Config.Countdown is 20, the player is right after 8000 ms with Countdown at 12, and the opponent was right with a delay of 7400 ms. The first NextQuestion gives an AnswerScore of 12, an AnswerDelay of 8000, one correct answer each, 12 points for the player and 20 minus 7, so 13, for the opponent. A second call one second later writes an AnswerDelay of 9000 and takes the totals to two correct answers each, 24 points and 26 points. With the new code the second call finds the question ended and returns, so 12, 13 and 8000 stand.

The timer makes this more than a matter of a careless caller. Elapsed arrives on a thread-pool thread, as the comment on HandleTimer says, so it can overlap a NextQuestion call from the view. Stopping the timer does not help with a tick that is already running. Take an answer given at about 19.5 s with Countdown at 1, and a tick signalled at 19.6 s. The tick computes 0.4, rounds it to 0 and goes on to end the question too.

Under the present lines, if the view gets through first, the player gains 1 point, and then the tick sets Countdown to 0, calls NextQuestion, rewrites AnswerScore to 0 and raises both correct counts again. The question then says 0 while Score contains 1, and the opponent has 26 instead of 13. With the new code, whichever side gets there first decides: 1 point if the view wins, 0 if the timer wins, and one correct answer per player either way.

Pausing has the same gap. PauseQuiz calls NextQuestion whenever no load is pending, but a question ended by an earlier pause has no pending load either, because NextQuestion schedules nothing while IsPaused is set. A second PauseQuiz before ResumeQuiz therefore scores it again. The same happens if a pending load fires during the pause, since InvokeNextQuestionLoad clears the flag before it returns. The flag cannot tell an open question from an ended one with nothing scheduled.

So what is missing is a state, and I replace the boolean with three: Open, Ended and Loading. Open means the question may still be ended, Ended means it has been claimed and no load is scheduled, and Loading means the delayed load is on its way. I could keep the boolean and put a second one beside it, but then one of the four combinations, loading without having ended, is meaningless, and every reader has to work out that it cannot occur.

Simply moving the existing flag check to the top of NextQuestion is tempting because it is so small. It would cover the repeated call during the 2000 wait, but not the second pause, where the flag is false, and not two threads that both read false before either sets it. The check and the change of state have to be one step, which is why the claim takes a lock.

I keep that lock very short. Score, Countdown and the other properties raise change notifications, and a listener may hand work to the main thread and wait for it. If the timer thread held the lock during such a notification while the main thread was trying to end the question, the two could block each other. The lock therefore covers only the stage and the current question reference, and every notification is raised after it is released.

The claim also takes hold of the question itself, and the scoring then works on that reference instead of reading CurrentQuestion again on each line. If a resume on the main thread moves on while the timer thread is still recording, the values still land on the question that was claimed. After recording, the load is scheduled only if the quiz is not paused and the stage is still Ended, so a question that has been shown in the meantime is not skipped.

A new question has to become Open again, and the CurrentQuestion setter is the right place for that. It changes the question and the stage under the same lock, so there is no moment when the new question carries the old stage. It resets the stage even when the same instance is assigned, which matters if a quiz is started again on the question it already shows; the notification is still raised only on a real change.

A timeout needs some care because HandleTimer sets Countdown to 0 before it ends the question. If it did so before winning the claim, a late tick could wipe the countdown that the view's call is about to read as the score. I move that assignment behind the claim by telling the shared method that the time ran out. With no current question, HandleTimer still sets Countdown to 0 and stops the timer. A late tick with time remaining still writes Countdown as before; that can alter the displayed number but no value already recorded.

ResumeQuiz keeps its meaning: a pending load shows the next question itself, otherwise it is shown at once. It now marks the stage as Loading while it decides, so a timer thread that is just finishing its recording does not schedule another load next to the one being run. InvokeNextQuestionLoad sets the stage to Ended before its pause check, which lets a later resume find no pending load, just as clearing the flag does now. After the final question the stage probably stays Ended, so a stray call there would have nothing left to do.

For callers the surface is unchanged. The battle view uses NextQuestion, PauseQuiz and ResumeQuiz, and a test subclass calls HandleTimer with a signal time of its own; all keep their signatures, and NextQuestion still throws when there is no current question. The visible difference is that an answer reported after the time has run out no longer raises the correct count. That is intended, because the timeout has already ended the question.

Tests should end a question through NextQuestion and then call NextQuestion, HandleTimer with an expired signal time, and PauseQuiz twice, checking after each that both scores, both correct counts, AnswerScore, AnswerDelay and Countdown have not moved. The reverse order, timeout first, should give a correct answer 0 points and one count. A last case should pause, resume and confirm that the next question can be ended normally, so that the reopening is pinned down too. How the dispatcher behaves under a test runner still has to be checked.

@@ -25,12 +25,13 @@
     public class BattleViewModel : BattleViewModelBase
     {
         /// <summary>
-        /// True from the moment NextQuestion schedules the delayed load until
-        /// InvokeNextQuestionLoad runs. While it is set, a second NextQuestion call (for example
-        /// from the timer) schedules nothing more, and PauseQuiz and ResumeQuiz read it to tell
-        /// whether a load is already pending.
-        /// </summary>
-        private bool _loadingNextQuestion = false;
+        /// Open until the current question is ended, then Ended, and Loading while the load of the
+        /// next question is scheduled. The view and the timer thread can both end a question, so
+        /// the stage is read and written only under _stageLock.
+        /// </summary>
+        private QuestionStage _questionStage = QuestionStage.Open;
+        private readonly object _stageLock = new object();
+        private enum QuestionStage { Open, Ended, Loading }
         private List<QuestionViewModel> _questions;
         private QuestionViewModel _currentQuestion;
         /// <summary>
@@ -140,9 +141,17 @@
             get { return _currentQuestion; }
             set
             {
-                if (_currentQuestion != value)
-                {
+                bool changed;
+                // The question and its stage change together, so a new question never carries the
+                // stage of the one before it.
+                lock (_stageLock)
+                {
+                    changed = _currentQuestion != value;
                     _currentQuestion = value;
+                    _questionStage = QuestionStage.Open;
+                }
+                if (changed)
+                {
                     RaisePropertyChanged(() => CurrentQuestion);
                 }
             }
@@ -431,7 +440,8 @@
         }
 
         /// <summary>
-        /// Ends the current question, whether the call comes from the view, the timer or PauseQuiz.
+        /// Ends the current question for the view or PauseQuiz. A question that has already ended
+        /// keeps its recorded score and delay.
         /// </summary>
         public void NextQuestion()
         {
@@ -440,51 +450,76 @@
                 throw new Exception("QuizViewModel.NextStep: current question is not set");
             }
 
+            EndCurrentQuestion(false);
+        }
+
+        /// <summary>
+        /// Records the current question once, for whichever of the view, PauseQuiz and the timer
+        /// gets here first. Notifications are raised outside the lock, because a listener may wait
+        /// for another thread.
+        /// </summary>
+        private void EndCurrentQuestion(bool timedOut)
+        {
+            QuestionViewModel question;
+            lock (_stageLock)
+            {
+                if (_questionStage != QuestionStage.Open)
+                {
+                    return;
+                }
+                _questionStage = QuestionStage.Ended;
+                question = _currentQuestion;
+            }
+
+            if (timedOut)
+            {
+                Countdown = 0;
+            }
             StopTimer();
             // The answer score is the number of seconds left. For example, with a countdown of 20
             // and an answer given when 12 seconds remain, AnswerScore is 12 and Score rises by 12
             // if the answer is correct and the question is a quiz question.
-            CurrentQuestion.AnswerScore = Countdown;
+            question.AnswerScore = Countdown;
             TimeSpan ts = _timerStopedAt - _timerStartedAt;
-            CurrentQuestion.AnswerDelay = (int)ts.TotalMilliseconds;
-
-            if (CurrentQuestion.AnswerIsCorrect)
+            question.AnswerDelay = (int)ts.TotalMilliseconds;
+
+            if (question.AnswerIsCorrect)
             {
                 CorrectQuestionCount += 1;
                 // A correct opinion answer still raises CorrectQuestionCount but adds nothing to
                 // Score.
-                Score += (CurrentQuestion.IsOpinionQuestion ? 0 : CurrentQuestion.AnswerScore);
-            }
-            if (CurrentQuestion.OpponentAnswerCorrect) {
+                Score += (question.IsOpinionQuestion ? 0 : question.AnswerScore);
+            }
+            if (question.OpponentAnswerCorrect) {
                 OpponentCorrectQuestionCount += 1;
                 // The opponent's delay is converted to whole seconds with integer division. For
                 // example, with a countdown of 20 and a delay of 7400 ms, 7400/1000 is 7, so
                 // OpponentScore rises by 13.
-                OpponentScore += Config.Countdown - (CurrentQuestion.OpponentAnswerDelay/1000);
-            }
-
-
-            // While paused, no load is scheduled; ResumeQuiz loads the next question instead.
-            if (!IsPaused)
-            {
-                if(_loadingNextQuestion) // we are already waiting for loading next question
+                OpponentScore += Config.Countdown - (question.OpponentAnswerDelay/1000);
+            }
+
+            lock (_stageLock)
+            {
+                // While paused, no load is scheduled; ResumeQuiz loads the next question instead.
+                // If it has already done so, the stage is no longer Ended.
+                if (IsPaused || _questionStage != QuestionStage.Ended)
                 {
                     return;
                 }
-
-                // The flag is set before the delayed call, so the timer firing again during the
-                // wait returns early above.
-                _loadingNextQuestion = true;
-                // show feedback, stop timer and prepare for next question
-                MainThreadHelper.Dispatcher.TimedInvoke(2000, InvokeNextQuestionLoad);
-            }
+                _questionStage = QuestionStage.Loading;
+            }
+            // show feedback and prepare for next question
+            MainThreadHelper.Dispatcher.TimedInvoke(2000, InvokeNextQuestionLoad);
         }
 
         protected void InvokeNextQuestionLoad()
         {
-            // The flag is cleared before the pause check, so a later ResumeQuiz call sees no
+            // The stage leaves Loading before the pause check, so a later ResumeQuiz call sees no
             // pending load and calls this method again itself.
-            _loadingNextQuestion = false;
+            lock (_stageLock)
+            {
+                _questionStage = QuestionStage.Ended;
+            }
             if (IsPaused)
             {
                 return;
@@ -530,15 +565,12 @@
         public void PauseQuiz()
         {
             // IsPaused is set before NextQuestion is called, so NextQuestion records the answer
-            // but schedules no load. When a load is already pending, the question has already been
-            // scored and is left alone.
+            // but schedules no load. A question that has already ended, with or without a pending
+            // load, is left alone by NextQuestion.
             if (IsRunning && !IsFinished)
             {
                 IsPaused = true;
-                if (!_loadingNextQuestion)
-                {
-                    NextQuestion();
-                }
+                NextQuestion();
             }
         }
 
@@ -553,7 +585,15 @@
                 // while it is set. With no pending load, the next question is shown at once,
                 // without the 2000 delay.
                 IsPaused = false;
-                if (!_loadingNextQuestion)
+                bool loadPending;
+                // Loading is set here too, so a question still being recorded on the timer thread
+                // does not schedule a second load.
+                lock (_stageLock)
+                {
+                    loadPending = _questionStage == QuestionStage.Loading;
+                    _questionStage = QuestionStage.Loading;
+                }
+                if (!loadPending)
                 {
                     InvokeNextQuestionLoad();
                 }
@@ -589,13 +629,17 @@
             int remainingTime = (int)Math.Round(Config.Countdown - elapsedTime);
             if (remainingTime <= 0)
             {
-                // When time runs out, the question is ended with a Countdown of 0, so a correct
-                // answer then scores 0 points.
-                Countdown = 0;
-                StopTimer();
                 if (CurrentQuestion != null)
                 {
-                    NextQuestion();
+                    // When time runs out, the question is ended with a Countdown of 0, so a correct
+                    // answer then scores 0 points. If the view has already ended it, nothing
+                    // changes.
+                    EndCurrentQuestion(true);
+                }
+                else
+                {
+                    Countdown = 0;
+                    StopTimer();
                 }
             }
             else
